When a ribbon item's constructor throws on the first read of Item, the failure is recorded as finished initialization, so Item stays null for the rest of the session even if the cause was temporary. A later read should attempt construction again until one succeeds. No read may receive an item that is still initializing. An item whose OnInitialized throws should still be kept, as today.

Item constructs the shared instance inside a double-checked lock. An outer try covers new T(), and a nested one covers OnInitialized. Both catch blocks trace the message, and then _instanceIsInitialize becomes true regardless of the outcome. The flag therefore means "an attempt was made" rather than "an instance exists". Because the state is static per closed generic type, one failed constructor affects every container of that type, and creating another container does not help. RevitPushButtonContainer derives from this class and serves as an external command, so a button hit by this probably stays unusable until the host restarts.

The two failures deserve different treatment. If OnInitialized throws, there is still an object, and keeping it is the documented behaviour, so I leave that alone. If the constructor throws, there is nothing to keep, and setting the flag only blocks recovery. The flag should be set on the path where construction succeeded, which means inside the outer try, after the nested one has finished. Letting the constructor's exception escape would also reveal the failure, but callers that get null today would start seeing exceptions, and that is a larger change than the problem calls for.

Moving the flag alone would open a race. Today _instance is assigned before OnInitialized runs, which is harmless while nobody gets past the lock until the flag is set. Once failures can be retried, a thread whose own attempt failed leaves the lock with the flag still false and reads _instance, possibly while a second thread is inside OnInitialized. It could then receive a half-initialized item. Building into a local and assigning _instance only after OnInitialized has returned or thrown closes that gap: such a thread sees either null or an item whose initialization has ended.

Take a T whose constructor throws on its first call and works on its second. Under the present lines, the first read traces the message, sets the flag and gives null, and the second read skips construction and gives null again. Under the new lines, the first read still traces and gives null, but the flag stays false, so the second read constructs the item, runs OnInitialized and gives the instance. For a T whose constructor works but whose OnInitialized throws, both versions trace once, keep that instance and never construct another.

A constructor that always fails now runs, and traces, on every read, so any side effects it has before throwing are repeated; I accept that as the price of recovery. A failing static constructor gains nothing, since the runtime keeps rethrowing for that type. OnInitialized reading Item on the same thread still finds the flag unset, as it does now, and I leave that alone. Tests should pin down the fail-then-succeed sequence, a single construction after success, and retention of the instance when OnInitialized throws. Both comments describing one-time construction need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one lazily created instance of each ribbon item type. The fields are static per closed
- * generic type, so every container of the same type shares that instance. Item builds it once
- * under a lock with a double check, and CreateFromType builds a container for a type known only at
- * run time.
+ * generic type, so every container of the same type shares that instance. Item builds it under a
+ * lock with a double check, trying again on a later read if construction failed, and
+ * CreateFromType builds a container for a type known only at run time.
  */
 using Autodesk.Revit.Attributes;
 using System;
@@ -20,9 +20,9 @@
         {
             get
             {
-                // If the constructor or OnInitialized throws, the message is traced and
-                // initialization is still marked done. A failed construction therefore leaves Item
-                // null for good, and a failed OnInitialized keeps the partly initialized instance.
+                // If the constructor or OnInitialized throws, the message is traced. A failed
+                // construction leaves Item null for this read only, and the next read tries again.
+                // A failed OnInitialized keeps the partly initialized instance and is not repeated.
                 if (!_instanceIsInitialize)
                 {
                     lock (_staticLock)
@@ -31,23 +31,27 @@
                         {
                             try
                             {
-                                _instance = new T();
+                                T instance = new T();
 
                                 try
                                 {
-                                    _instance.OnInitialized();
+                                    instance.OnInitialized();
                                 }
                                 catch (Exception ex)
                                 {
                                     Trace.WriteLine(ex.Message);
                                 }
+
+                                // Publish only now: a read whose own attempt failed returns
+                                // _instance outside the lock, and must not get an item that
+                                // another thread is still initializing.
+                                _instance = instance;
+                                _instanceIsInitialize = true;
                             }
                             catch (Exception ex)
                             {
                                 Trace.WriteLine(ex.Message);
                             }
-
-                            _instanceIsInitialize = true;
                         }
                     }
                 }
